The customer search on the admin screen only matches customer names, in either language. Staff often know a customer by its code, and typing a code today returns nothing unless the code also happens to appear inside a name. The search should match codes too, in any case. A customer whose code equals the typed text exactly should appear at the top of the results. The business layer also needs a way to fetch a single customer by exact code, as it already can by id or name, so screens can resolve a typed code.

Today `GetCustomerLocationRegionCountry` limits the customers to the user's country and then filters on text. The filter is two `strpos` tests: one on the lowered `customer_name`, and one on the lowered `customer_name_bl` wrapped in `COALESCE`. Results are ordered by `customer_name` alone. `customer_code` is never consulted, although the query selects `c.*` and so returns it. A user who types a code gets nothing back unless that code is also part of a name. The header comment describes searches only as case-insensitive, and the method summary says "whose name (either language)", so the documentation matches this name-only behaviour. It will need updating together with the SQL.

Take a customer named "Alpha Foods" with code "AF-01". Searching for "af-01" gives `strpos('alpha foods', 'af-01') = 0`, and the second-language name does not contain it either, so today the result is empty. With the new lines, a third test, `strpos(lower(COALESCE(c.customer_code, '')), lower(@text)) > 0`, finds the code and the customer is listed.

I want the code check to be a third alternative inside the same parenthesised OR. The country restriction outside it must keep applying to every branch, so the new `OR` goes inside the existing parentheses and not after them. I wrap the code in `COALESCE` for the same reason the second-language name is wrapped. A customer may have no code. A NULL there would make the whole `strpos` NULL, which is harmless inside an OR, but the coalesced form is consistent with the line next to it and says plainly that a missing code means "no match on code".

Blank or null text is already turned into "" in C# before it reaches SQL, and `strpos` of "" is greater than zero for any string. A coalesced empty code therefore matches an empty search, just as every name does. An empty search keeps returning the whole country, as it does now.

Ordering matters once codes are searchable. Short codes are likely to appear inside other customers' names or codes, and a user who types a full code wants that customer first. Take text "b1" with two customers: "Ab1 Store" with code "C7", and "Zeta" with code "B1". Today only "Ab1 Store" matches. With only the new filter both match, and name order would put "Ab1 Store" first. I add a leading sort key: `CASE WHEN @text <> '' AND lower(COALESCE(c.customer_code, '')) = lower(@text) THEN 0 ELSE 1 END`, followed by the existing `c.customer_name`. "Zeta" then comes first and "Ab1 Store" second.

The `@text <> ''` guard in that CASE is essential. Without it an empty search would compare '' with the coalesced empty code of every code-less customer. Those customers would jump ahead of everyone else, and the plain alphabetical listing the admin screen shows on an empty search would break. With the guard, an empty search makes every row's key 1, so the order falls back to `c.customer_name` exactly as today.

The comparison in the CASE is exact after lowering, so "B1" and "b1" both count as exact, in line with the rule that case never matters. The text has already been trimmed in C#, so surrounding spaces in the search box do not defeat it. Codes stored with stray spaces would not count as exact, but they would still match through `strpos`. That is acceptable for a sort hint.

For single-customer lookup I add a new method, `GetCustomerByCode(string code)`, rather than widening `GetCustomer`. `GetCustomer(int? id, string name)` already has a precedence rule: a non-zero id wins and the name is otherwise ignored. Both existing call patterns, `(id, string.Empty)` and `(null, name)`, depend on it. A third optional argument would force me to define how code relates to a blank name and to a zero id. The SQL would also need extra guards so that a blank name does not match customers with empty names. A separate method keeps that behaviour byte for byte and gives code lookup its own simple contract. I add a line to the `GetCustomer` comment saying codes are not compared there, so nobody assumes otherwise.

The new method mirrors `GetCustomer` deliberately. A null, empty or whitespace-only code returns null without touching the database. Otherwise the argument is trimmed in SQL with `trim(@code)`, both sides are lowered, and `ORDER BY customer_id LIMIT 1` picks the lowest id when several customers share a code. As with `GetCustomer`, I rely on `Db.QueryFirst` returning null when no row comes back; the existing documentation of `GetCustomer` already promises null in that case. A customer with a NULL `customer_code` can never be returned, because `lower(NULL) = ...` is not true. That is right for an exact-code lookup, and it is also why the blank-code guard is in C#.

Nothing else in the file needs to change. `InsertUpdateCustomer` already writes `customer_code` as given. `GetAllCustomer` lists by country and status and is not a text search. The parameter-list methods are unrelated. The parameter objects passed to the search keep the same names, `userId` and `text`, so the C# side of that call is untouched.

Callers see two effects. The admin grid, bound to `GetCustomerLocationRegionCountry(UserID, txtCustomer.Text)`, now also lists customers whose code contains the text, and puts an exact code match first. With an empty box or name-only matches, it shows the same rows in the same order as before. `EditCustomer`, `VisitManager` and `AddVisit` call only methods whose signatures and SQL stay as they are, so they get exactly what they get today.

Tests should pin down several things. A code-only match appears in the search. A customer without a code still matches on its names and does not crash the query. An empty search returns every customer of the user's country in name order, with code-less customers not promoted. An exact code match, in any case, sorts ahead of substring matches. A customer from another country never appears even when its code matches. For `GetCustomerByCode`, tests should cover null, "" and "   " returning null, a padded and differently cased code finding the customer, an unknown code returning null, and two customers sharing a code yielding the lower id.

@@ -1,6 +1,7 @@
 /*
  * Looks up, lists and saves customers, and hands out the customer-related parameter lists through
- * CommonManager.GetParameters. Searches compare lowered text, so case never matters, and a
+ * CommonManager.GetParameters. Searches compare lowered text, so case never matters, and match a
+ * customer's code as well as its names; GetCustomerByCode finds one customer by exact code. A
  * customer's country comes from its location's region. InsertUpdateCustomer turns 0 in its
  * optional lookup ids and in the user id into NULL, and writes a new id back to the passed object.
  */
@@ -13,21 +14,26 @@
     public class CustomerManager
     {
         /// <summary>
-        /// Customers of the user's country whose name (either language) contains the text, any case.
+        /// Customers of the user's country whose code or name (either language) contains the text,
+        /// any case; customers whose whole code equals the text come first.
         /// </summary>
         public IList<CustomerLocationRegionCountryDTO> GetCustomerLocationRegionCountry(int userId, string nameText)
         {
             // The user's country is found through their location and region; a user id that
             // matches no user makes the subquery NULL and the result empty. Blank or null text
             // becomes "", which strpos finds in every name, and COALESCE lets customers with no
-            // second-language name still match on the first.
+            // second-language name still match on the first. The code is searched the same way,
+            // with COALESCE covering customers without one. A customer whose whole code equals
+            // the text sorts ahead of the rest; blank text never counts as such a match, so an
+            // empty search keeps the plain name order.
             return Db.Query<CustomerLocationRegionCountryDTO>(@"SELECT c.*, c.status AS customer_status, l.location_name, r.region_name, co.country_name
 FROM customers c JOIN locations l ON l.location_id = c.location_id JOIN regions r ON r.region_id = l.region_id
     JOIN countries co ON co.country_id = r.country_id
 WHERE r.country_id = (SELECT ur.country_id FROM site_users u JOIN locations ul ON ul.location_id = u.location_id
         JOIN regions ur ON ur.region_id = ul.region_id WHERE u.site_user_id = @userId)
-    AND (strpos(lower(c.customer_name), lower(@text)) > 0 OR strpos(lower(COALESCE(c.customer_name_bl, '')), lower(@text)) > 0)
-ORDER BY c.customer_name",
+    AND (strpos(lower(c.customer_name), lower(@text)) > 0 OR strpos(lower(COALESCE(c.customer_name_bl, '')), lower(@text)) > 0
+        OR strpos(lower(COALESCE(c.customer_code, '')), lower(@text)) > 0)
+ORDER BY CASE WHEN @text <> '' AND lower(COALESCE(c.customer_code, '')) = lower(@text) THEN 0 ELSE 1 END, c.customer_name",
                 new { userId, text = (nameText ?? "").Trim() });
         }
 
@@ -43,10 +49,28 @@
             }
             // A non-zero id wins and the name is then ignored. By name, the argument is trimmed in
             // SQL, and when several customers share it, the lowest customer_id is returned.
+            // Codes are never compared here; GetCustomerByCode looks customers up by code.
             return Db.QueryFirst<CustomerDTO>(@"SELECT * FROM customers WHERE (@id <> 0 AND customer_id = @id)
     OR (@id = 0 AND (lower(customer_name) = lower(trim(@name)) OR lower(customer_name_bl) = lower(trim(@name))))
 ORDER BY customer_id LIMIT 1",
                 new { id = id ?? 0, name = name ?? "" });
+        }
+
+        /// <summary>
+        /// By exact code (any case); null when the code is blank or no customer has it.
+        /// </summary>
+        public CustomerDTO GetCustomerByCode(string code)
+        {
+            // A blank code would only match customers stored with an empty code, so no query runs.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            // The argument is trimmed in SQL as GetCustomer does with names, and when several
+            // customers share the code, the lowest customer_id is returned.
+            return Db.QueryFirst<CustomerDTO>(@"SELECT * FROM customers WHERE lower(customer_code) = lower(trim(@code))
+ORDER BY customer_id LIMIT 1",
+                new { code });
         }
 
         /// <summary>
